The five equipment slots in the bag panel should all respond to a click in the same way. Today each carries its own copy of the unequip flow, and they have drifted: an empty back, eye, head or right slot does nothing when clicked, but an empty left slot still goes on to attempt an unequip, which may refresh the panel and message the server for nothing. Make an empty left slot inert too. The slot order should be settled once for clicking, for drawing the icons and for stripping mechs the player does not own; equipment entries beyond those five need not be read when drawing.

I start from the click handlers, because that is where the inconsistency shows. BackSlot, EyeSlot, HeadSlot and RightSlot each check that the current mech is in MachineDataList, check that their own entry in EquipBag.items is not null, call GlobalFunc.EquipItem with -1 and an EquipPos, and on success refresh the panel and perhaps send a PK_ItemEquip_MiteVia_CMD. LeftSlot does all of this except the second check. It goes straight from the mech lookup to EquipItem with EquipPos.Left.

The cause is plain duplication. The flow is written out five times, and the only things that differ are an index and an EquipPos. When a rule lives in five copies, one of them can miss a line without anyone noticing, and the comment above LeftSlot even leaves out the index that the Eye, Head and Right comments give.

What an empty left slot does today depends on what EquipItem returns when there is nothing to remove. If it returns false, the click is harmless. If it returns true, the grid is rebuilt, the preview refreshes, and for an owned mech an unequip command goes out for a slot that holds nothing. I would have to check EquipItem to know which, but the panel should not depend on the answer, since the other four slots already settle the question before calling it.

The same index-to-position pairing appears again in YesDontHaveItem. Its switch sends index 0 to EquipPos.Other, 1 to Eye, 2 to Head, 3 to Left and 4 to Right, with a separate EquipItem call in every case. So the pairing that the handlers spell out in five methods is spelled out once more there, and a comment asks the reader to trust that the two agree.

The smallest fix would be to paste the missing null check into LeftSlot. That cures the symptom and leaves five copies plus a switch that can drift again. I prefer to state the order once, as a small array called SlotPos whose position is the index in EquipBag.items and whose value is the EquipPos, and to let one private method, UnEquipSlot, carry the whole flow for a given index.

I also considered passing both the index and the EquipPos from each handler into the shared method. That would still let a handler pair the wrong two, and YesDontHaveItem would need its own mapping anyway. With the array, a handler only says which slot it is, and the position follows from that.

The five public methods stay, with their names and empty parameter lists. The game's tests call EyeSlot directly, and the panel's buttons probably reach the others by name, so replacing them with a single public method taking a number would break wiring for no benefit. Each becomes one call, from UnEquipSlot(0) for the back to UnEquipSlot(4) for the right.

Inside UnEquipSlot the order of work has to stay as it is: EquipItem first, then Reset and UpdatePlayer, then the command. The command still takes UI_PlayerShow.NowMachineID as its MachineDefID and the slot's EquipPos as UnEquipPos, and it is still held back when DontHaveMachine contains that mech. Nothing about what the server receives for a filled slot changes.

The two early exits fold into one condition joined by ||. The mech lookup must come first, because the second half indexes MachineDataList by the same id. If the id is absent, the short circuit means the indexer is never reached, so an unknown mech remains a quiet no-op.

Take an owned mech with id 3 whose items[3] is null. Under the present lines LeftSlot passes the lookup and calls EquipItem with -1 and EquipPos.Left, and whatever follows hangs on the result. Under the new lines UnEquipSlot(3) finds items[3] null and returns before EquipItem, Reset or Global.Send. Now give that mech an item at index 1 and click the eye: both versions call EquipItem with EquipPos.Eye, and on success both refresh and send UnEquipPos set to EquipPos.Eye.

In YesDontHaveItem I keep the loop over every entry and the null check at its top, and replace only the switch. An index below SlotPos.Length is taken off with SlotPos[j]; anything past it is ignored, as the default case does now. For a temporary mech with items at 0 and 4, the calls are EquipPos.Other and then EquipPos.Right, in the same order as before. I do not route this through UnEquipSlot, because that method acts on the current mech and refreshes the panel on each success, whereas this pass works through every id in DontHaveMachine.

UpdateItemIcon is the third place that assumes how many slots there are. Its loop runs to 8, and its comment admits that indices 5 to 7 are read and never drawn, and that the bag must hold at least eight entries just to survive that. Bounding the loop by SlotPos.Length makes it visit exactly the five it draws. The icons come out the same, and the needless demand for eight entries goes away, so the comment has to change with it.

I leave the drawing switch in that method alone. It pairs an index with a scene object, which is a different question from which EquipPos the index stands for, and those objects are public instance fields that a static array cannot hold. Folding them in would mean a second structure filled at runtime, and that is more machinery than this problem asks for.

A test should pin down the left slot first: with an owned mech and nothing at index 3, LeftSlot sends no command and leaves the grid untouched. Beside it I would want each of the five handlers run on a filled slot, checking the UnEquipPos that goes out, since a wrong order in SlotPos would now mislead every caller at once. A last case puts items in all five slots of an unowned mech, confirms leaving, and expects every one of them back in the inventory with nothing sent.

@@ -61,6 +61,14 @@
     /// </summary>
     public int JackarooIndex = 1;
 
+    /// <summary>
+    /// EquipPos of each slot the panel shows, ordered by the slot's index in EquipBag.items.
+    /// </summary>
+    private static readonly EquipPos[] SlotPos =
+    {
+        EquipPos.Other, EquipPos.Eye, EquipPos.Head, EquipPos.Left, EquipPos.Right
+    };
+
     void Start()
     {
         DontHaveMachine = new List<int>();
@@ -376,8 +384,8 @@
 
     /// <summary>
     /// Clears the five slot textures, then sets each from the current mech's EquipBag. Indices 0 to
-    /// 4 map to the back, eye, head, left and right slots; indices 5 to 7 are read but not drawn.
-    /// Reading index 7 needs EquipBag.items to hold at least eight entries. If the mech is not in
+    /// 4 map to the back, eye, head, left and right slots, in the same order as SlotPos; entries
+    /// past those are not read. If the mech is not in
     /// MachineDataList, every slot stays empty.
     /// </summary>
     public void UpdateItemIcon()
@@ -388,7 +396,7 @@
         Item_LeftSlot.GetComponent<UITexture>().mainTexture = null;
         Item_RightSlot.GetComponent<UITexture>().mainTexture = null;
          
-        for (int i = 0; i < 8; i++)
+        for (int i = 0; i < SlotPos.Length; i++)
         {
             if (!Hero.playerData.MachineDataList.ContainsKey(UI_PlayerShow.NowMachineID))
             {
@@ -458,29 +466,7 @@
     /// </summary>
     public void BackSlot()
     {
-        if (!Hero.playerData.MachineDataList.ContainsKey(UI_PlayerShow.NowMachineID))
-        {
-            return;
-        }        
-
-        if (Hero.playerData.MachineDataList[UI_PlayerShow.NowMachineID].EquipBag.items[0] == null)
-        {
-            return;
-        }
-
-        if (GlobalFunc.EquipItem(Hero.playerData, UI_PlayerShow.NowMachineID, -1, EquipPos.Other))
-        {
-            Reset();
-            UpdatePlayer();
-
-            PK_ItemEquip_MiteVia_CMD send = new PK_ItemEquip_MiteVia_CMD();
-            send.MachineDefID = UI_PlayerShow.NowMachineID;
-            send.UnEquipPos = EquipPos.Other;
-
-            // A mech that is not owned was never equipped on the server, and stays listed.
-            if (!DontHaveMachine.Contains(UI_PlayerShow.NowMachineID))
-                Global.Send(send);
-        }
+        UnEquipSlot(0);
     }
 
 
@@ -489,28 +475,7 @@
     /// </summary>
     public void EyeSlot()
     {
-        if (!Hero.playerData.MachineDataList.ContainsKey(UI_PlayerShow.NowMachineID))
-        {
-            return;
-        }
-
-        if (Hero.playerData.MachineDataList[UI_PlayerShow.NowMachineID].EquipBag.items[1] == null)
-        {
-            return;
-        }
-
-        if (GlobalFunc.EquipItem(Hero.playerData, UI_PlayerShow.NowMachineID, -1, EquipPos.Eye))
-        {
-            Reset();
-            UpdatePlayer();
-            PK_ItemEquip_MiteVia_CMD send = new PK_ItemEquip_MiteVia_CMD();
-            send.MachineDefID = UI_PlayerShow.NowMachineID;
-            send.UnEquipPos = EquipPos.Eye;
-
-            // A mech that is not owned was never equipped on the server, and stays listed.
-            if (!DontHaveMachine.Contains(UI_PlayerShow.NowMachineID))
-                Global.Send(send);
-        }
+        UnEquipSlot(1);
     }
 
 
@@ -519,53 +484,16 @@
     /// </summary>
     public void  HeadSlot()
     {
-        if (!Hero.playerData.MachineDataList.ContainsKey(UI_PlayerShow.NowMachineID))
-        {
-            return;
-        }
-
-        if (Hero.playerData.MachineDataList[UI_PlayerShow.NowMachineID].EquipBag.items[2] == null)
-        {
-            return;
-        }
-
-        if (GlobalFunc.EquipItem(Hero.playerData, UI_PlayerShow.NowMachineID, -1, EquipPos.Head))
-        {
-            Reset();
-            UpdatePlayer();
-            PK_ItemEquip_MiteVia_CMD send = new PK_ItemEquip_MiteVia_CMD();
-            send.MachineDefID = UI_PlayerShow.NowMachineID;
-            send.UnEquipPos = EquipPos.Head;
-
-            // A mech that is not owned was never equipped on the server, and stays listed.
-            if (!DontHaveMachine.Contains(UI_PlayerShow.NowMachineID))
-                Global.Send(send);
-        }
-    }
-
-
-    /// <summary>
-    /// Same flow as BackSlot for EquipPos.Left.
+        UnEquipSlot(2);
+    }
+
+
+    /// <summary>
+    /// Same flow as BackSlot for index 3 and EquipPos.Left.
     /// </summary>
     public void LeftSlot()
     {
-        if (!Hero.playerData.MachineDataList.ContainsKey(UI_PlayerShow.NowMachineID))
-        {
-            return;
-        }
-
-        if (GlobalFunc.EquipItem(Hero.playerData, UI_PlayerShow.NowMachineID, -1, EquipPos.Left))
-        {
-            Reset();
-            UpdatePlayer();
-            PK_ItemEquip_MiteVia_CMD send = new PK_ItemEquip_MiteVia_CMD();
-            send.MachineDefID = UI_PlayerShow.NowMachineID;
-            send.UnEquipPos = EquipPos.Left;
-
-            // A mech that is not owned was never equipped on the server, and stays listed.
-            if (!DontHaveMachine.Contains(UI_PlayerShow.NowMachineID))
-                Global.Send(send);
-        }
+        UnEquipSlot(3);
     }
 
 
@@ -574,28 +502,7 @@
     /// </summary>
     public void  RightSlot()
     {
-        if (!Hero.playerData.MachineDataList.ContainsKey(UI_PlayerShow.NowMachineID))
-        {
-            return;
-        }
-
-        if (Hero.playerData.MachineDataList[UI_PlayerShow.NowMachineID].EquipBag.items[4] == null)
-        {
-            return;
-        }
-
-        if (GlobalFunc.EquipItem(Hero.playerData, UI_PlayerShow.NowMachineID, -1, EquipPos.Right))
-        {
-            Reset();
-            UpdatePlayer();
-
-            PK_ItemEquip_MiteVia_CMD send = new PK_ItemEquip_MiteVia_CMD();
-            send.MachineDefID = UI_PlayerShow.NowMachineID;
-            send.UnEquipPos = EquipPos.Right;
-            // A mech that is not owned was never equipped on the server, and stays listed.
-            if (!DontHaveMachine.Contains(UI_PlayerShow.NowMachineID))
-                Global.Send(send);
-        }
+        UnEquipSlot(4);
     }
 
     /// <summary>
@@ -632,6 +539,34 @@
         }
     }
 
+    /// <summary>
+    /// Takes the item out of one slot of the current mech, where slot is an index into both
+    /// EquipBag.items and SlotPos. Does nothing for an unknown mech or an empty slot.
+    /// </summary>
+    private void UnEquipSlot(int slot)
+    {
+        // The lookup comes first, because the second test reads the mech by the same id.
+        if (!Hero.playerData.MachineDataList.ContainsKey(UI_PlayerShow.NowMachineID)
+            || Hero.playerData.MachineDataList[UI_PlayerShow.NowMachineID].EquipBag.items[slot] == null)
+        {
+            return;
+        }
+
+        if (GlobalFunc.EquipItem(Hero.playerData, UI_PlayerShow.NowMachineID, -1, SlotPos[slot]))
+        {
+            Reset();
+            UpdatePlayer();
+
+            PK_ItemEquip_MiteVia_CMD send = new PK_ItemEquip_MiteVia_CMD();
+            send.MachineDefID = UI_PlayerShow.NowMachineID;
+            send.UnEquipPos = SlotPos[slot];
+
+            // A mech that is not owned was never equipped on the server, and stays listed.
+            if (!DontHaveMachine.Contains(UI_PlayerShow.NowMachineID))
+                Global.Send(send);
+        }
+    }
+
     #endregion
     
     #region 未拥有机甲
@@ -664,27 +599,11 @@
                     continue;
                 }
 
-                // Indices map to EquipPos as in the slot handlers; indices past 4 are skipped.
-                switch (j)
+                // Entries past the slots in SlotPos are skipped.
+                if (j < SlotPos.Length)
                 {
-                    case 0:
-                        GlobalFunc.EquipItem(Hero.playerData, DontHaveMachine[i], -1, EquipPos.Other);
-                        break;
-                    case 1:
-                        GlobalFunc.EquipItem(Hero.playerData, DontHaveMachine[i], -1, EquipPos.Eye);
-                        break;
-                    case 2:
-                        GlobalFunc.EquipItem(Hero.playerData, DontHaveMachine[i], -1, EquipPos.Head);
-                        break;
-                    case 3:
-                        GlobalFunc.EquipItem(Hero.playerData, DontHaveMachine[i], -1, EquipPos.Left);
-                        break;
-                    case 4:
-                        GlobalFunc.EquipItem(Hero.playerData, DontHaveMachine[i], -1, EquipPos.Right);
-                        break;
-                    default:
-                            break;
-                } 
+                    GlobalFunc.EquipItem(Hero.playerData, DontHaveMachine[i], -1, SlotPos[j]);
+                }
             }
         }
 
